The guided-questions test says that only the third option of the first question (NotSure) is flagged IncludeAllOptions, but it only checks that the third one is flagged. If Yes or No were wrongly flagged as well, the test would still pass. It should pin the whole claim.

In GuidedQuestionsOfACategory, the test first checks the option order of the first question: Yes, No, NotSure. It then runs Assert.True on Options[2].IncludeAllOptions. The comment above says only the third option is expected to carry that flag, but nothing checks the first two.

Suppose the service wrongly set IncludeAllOptions on every option, or copied the flag from NotSure onto Yes. The current assertion still holds, because Options[2] is true, so the test passes. A guided flow that treats "Yes" as "include all options" would show the user every product instead of narrowing the list. That is exactly the bug the comment promises to catch, and today it goes unnoticed.

I considered one sequence assertion comparing new[] { false, false, true } against the selected flags. It reads well, but Assert.True has an overload for bool?, so I can't be sure the property is a plain bool. If it is nullable, a bool[] compared with an IEnumerable<bool?> would not infer a common type and would not compile. Two Assert.False calls on Options[0] and Options[1] work whether the property is bool or bool?, and they name the failing option directly.

The earlier Assert.Equal on the option sequence already pins exactly three options, so indexing 0 and 1 is safe. I keep the existing Assert.True on the third option and tighten the comment so it states the check as it now stands. For example, if the server returns flags false, false, true, the test passes both before and after. If it returns true, false, true, it passes today, and after the change it fails on the Options[0] assertion.

@@ -77,10 +77,13 @@
 
             var questions = await guided.GetQuestionsAsync(category.CategoryID);
             // Questions come back sorted by SortOrder. The first question's options run Yes, No,
-            // NotSure, and only the third is expected to be flagged IncludeAllOptions.
+            // NotSure, and only the third is expected to be flagged IncludeAllOptions: Yes and No
+            // must not carry the flag.
             Assert.Equal(new[] { 1, 2 }, questions.Select(q => q.SortOrder));
             Assert.Equal(new[] { GuidedQuestionDefaultOptions.Yes, GuidedQuestionDefaultOptions.No, GuidedQuestionDefaultOptions.NotSure },
                 questions[0].Options.Select(o => o.Option));
+            Assert.False(questions[0].Options[0].IncludeAllOptions);
+            Assert.False(questions[0].Options[1].IncludeAllOptions);
             Assert.True(questions[0].Options[2].IncludeAllOptions);
         }
 
